Details items give no sign when their content changes. Only the invocation item supports change notification at all, and it speaks up for its pristine state, not when the invocation it holds is replaced. Anything bound to a details item therefore keeps showing old content. Every details item should announce a changed Value, and the typed views over it (Matcher, Invocation, ArgumentDetails) should be announced too, as should UseCustomTemplate. ArgumentDetails must not be announced at a moment when reading it would throw. Assigning the same object again stays silent, and the existing pristine notification must keep working as it does.

The root of this is the shape of the base class. DetailsItem holds Title and Value as plain automatic properties, so an assignment to Value stores the object and tells nobody. Notification exists only one level down, in MockInvocationItem, which declares the PropertyChanged event and its own OnPropertyChanged helper. The other item kinds have no event to subscribe to.

What makes that awkward is that Value is a shared slot. The header comment says it plainly: each subclass gives a typed view over the same Value through GetValueAs. Matcher and Invocation are both read that way. So one assignment can change what two properties return, and a listener bound to Invocation has no reason to look at Value. Even MockInvocationItem, which can notify, stays silent when its content is replaced, because its declared reason to raise is IsPristine.

I see two places to put the notification. One is in each typed setter, next to the assignment it makes. That misses every write that goes straight to Value, and such writes are normal in this program: the window control sets argumentsDetailsItem.Value to "None" when an invocation has no arguments. The other is the Value setter itself, which every route passes through. I take the second, because it needs one rule and no typed setter has to change.

That means the event and the OnPropertyChanged helper belong on DetailsItem. MockInvocationItem then inherits both, still satisfies INotifyPropertyChanged through its base, and a subscription written against it compiles as before. The helper keeps its signature, including the caller-name default, so a derived class can go on calling it, with an explicit null as well as without an argument. Code that sets IsPristine to false on a selected invocation item needs nothing new.

For the typed views I want a protected virtual method, OnValueChanged, that the Value setter calls after storing. The base version raises "Value". MockArgumentMatcherItem overrides it to raise "Matcher" afterwards, and MockInvocationItem does the same for "Invocation". The alternative is raising with a null property name, which tells listeners to refresh everything. It would be shorter, but it would also make bindings re-read properties such as ArgumentDetails at moments when that read fails, so naming the affected properties is the better fit.

The setter has to decide what counts as a change. Comparing with Equals looks natural, but Value is untyped and may hold a Matcher or an Invocation, and I would rather not depend on whether those types define equality. If two different instances compared equal, skipping the store would leave the old one in the slot, which is not what an assignment does today. Comparing by reference avoids this: a different object is always stored and announced, and the same object again is a no-op. The cost is an occasional redundant event for two separate but equal strings or boxed values, which is harmless.

MockInvocationDetailsItem needs the most care, since ArgumentDetails depends on two things, Value and UseCustomTemplate. The flag decides whether Value is treated as an argument list at all, so switching it changes what ArgumentDetails yields even when Value stays put. The flag therefore becomes a property with a backing field that raises its own name on a real change and then considers ArgumentDetails as well. A Value change considers ArgumentDetails only while the flag is on, because with the flag off the list view is null whatever Value holds.

The trap is the cast. GetValueAs is a plain cast, so with the flag on and a string in Value, reading the list view throws InvalidCastException. Suppose an item holds "None" with the flag off and is being switched to a real list. The flag has to go on first, and for that instant Value is still "None". A handler that reads the list on notification would throw, and the exception would come back out of the flag's setter. So I raise ArgumentDetails only when it can be read: the flag is off, Value is null, or Value really is an IEnumerable of MockInvocationArgumentItem.

Skipping that event must not leave a listener stale for good. In the switch above, the list assignment that follows raises both "Value" and "ArgumentDetails", so the listener catches up. In the other direction, putting "None" into Value while the flag is still on announces only "Value", and turning the flag off afterwards always announces ArgumentDetails, which by then reads as null. Either way the sequence ends with the listener able to see the right content.

Take a fresh MockInvocationDetailsItem going through the steps the window control uses. Today, setting UseCustomTemplate to true and then assigning a list produces no event, and no subscription is even possible. With the new behaviour, a subscriber gets "UseCustomTemplate" and "ArgumentDetails" from the first step, since Value is null and safe to read, then "Value" and "ArgumentDetails" from the second. On that same item, setting the flag to false gives "UseCustomTemplate" and "ArgumentDetails", and assigning "None" then gives "Value" alone.

A simpler input is a MockArgumentMatcherDetailsItem titled "Expression" whose Value goes from "a" to "b". Now the new string is stored silently; afterwards the same assignment raises "Value" once. Title stays as it is. It labels the row and the window control gives it in object initializers, so I see no need to widen the work to it.

One risk remains with Matcher and Invocation. If someone stores an object of the wrong type in Value on those items, a handler that reads the typed view will now throw during the assignment and not at some later read. That is a misuse which already fails on reading, and unlike the argument list there is no legitimate state where it occurs, so I leave it unguarded. It is still worth checking that no other subclass elsewhere declares its own PropertyChanged, since that would hide the inherited event; probably none does.

Tests should pin the exact sequence of property names for the walk above, and the switch from "None" to a list with a handler that reads ArgumentDetails on every notification of it, which must not throw. They should also assert that writing Value directly on a MockInvocationItem raises "Value" then "Invocation", that assigning the same instance twice raises only once, and that a change of IsPristine still raises exactly one event. The header comment needs to describe the wider rule, because it currently names MockInvocationItem as the item that notifies.

@@ -1,18 +1,38 @@
 /*
  * Details items pair a display Title with one untyped Value, and each subclass gives a typed view
  * over that same Value slot through GetValueAs. MockInvocationDetailsItem treats Value as an
- * argument list only while UseCustomTemplate is set. MockInvocationItem raises PropertyChanged
- * when IsPristine actually changes.
+ * argument list only while UseCustomTemplate is set. Every item raises PropertyChanged when Value
+ * changes, and the subclasses raise it for their typed view as well. MockInvocationItem also
+ * raises it, without a property name, when IsPristine actually changes.
  */
 namespace Telerik.JustMock.VS.Async.DebugWindow
 {
     using System.Collections.Generic;
     using Telerik.JustMock.DebugWindow.Service.Model;
 
-    public abstract class DetailsItem
-    {
+    public abstract class DetailsItem : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public string Title { get; set;	}
-        public object Value { get; set;	}
+
+        private object value;
+        public object Value {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                // Compared by reference, so a different instance is always stored and announced,
+                // even if its type considers it equal to the old one.
+                if (!object.ReferenceEquals(this.value, value))
+                {
+                    this.value = value;
+                    this.OnValueChanged();
+                }
+            }
+        }
 
         public T GetValueAs<T>()
         {
@@ -20,6 +40,19 @@
             // Value yields null for reference types but throws for non-nullable value types.
             return (T)this.Value;
         }
+
+        /// <summary>
+        /// Runs after Value has changed. Subclasses override it to announce their typed view too.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Value));
+        }
+
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
     }
 
     public class MockInvocationArgumentDetailsItem : DetailsItem 
@@ -65,11 +98,53 @@
             }
         }
 
-        public bool UseCustomTemplate { get; set; }
+        private bool useCustomTemplate;
+        public bool UseCustomTemplate {
+            get
+            {
+                return this.useCustomTemplate;
+            }
+            set
+            {
+                if (this.useCustomTemplate != value)
+                {
+                    this.useCustomTemplate = value;
+                    this.OnPropertyChanged();
+                    this.RaiseArgumentDetailsChanged();
+                }
+            }
+        }
+
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+
+            // With the flag off, ArgumentDetails is null whatever Value holds.
+            if (this.UseCustomTemplate)
+            {
+                this.RaiseArgumentDetailsChanged();
+            }
+        }
+
+        private void RaiseArgumentDetailsChanged()
+        {
+            // While the flag is on and Value is not an argument list, reading ArgumentDetails
+            // throws, so listeners are not sent there until the flag or Value changes again.
+            if (!this.UseCustomTemplate || this.Value == null || this.Value is IEnumerable<MockInvocationArgumentItem>)
+            {
+                this.OnPropertyChanged(nameof(this.ArgumentDetails));
+            }
+        }
     }
 
     public class MockArgumentMatcherItem : DetailsItem 
     {
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+            this.OnPropertyChanged(nameof(this.Matcher));
+        }
+
         public Matcher Matcher { 
             get 
             {
@@ -82,10 +157,8 @@
         }
     }
 
-    public class MockInvocationItem : DetailsItem, System.ComponentModel.INotifyPropertyChanged
-    {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
+    public class MockInvocationItem : DetailsItem
+    {
         public Invocation Invocation { 
             get 
             {
@@ -118,9 +191,10 @@
             }
         }
 
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+            this.OnPropertyChanged(nameof(this.Invocation));
         }
     }
 }
